Spindle tuning covers less than axis tuning. An axis can switch tuning into watch mode and can read back the allowed tuning range with a limit check. For a spindle there is no request or result shape for either, so the API wrappers cannot offer the same controls for spindles. Both are wanted for spindles too.

The axis tuning region has a full set of request/result pairs. It includes In_OCK_AxisTuningSetWatchMode (nAxisID, isWatchMode) and the Out_OCK_AxisTuningLimitCheck result, which carries MinRange, MaxRange and nLimitCheck. The spindle tuning region mirrors most of that set: GetDefault, GetStatus, IsSupport, SetData, Start, StartCheck and Stop. It stops short of the watch-mode switch and the limit check. Elsewhere in the program an axis wrapper fills inParam.isWatchMode from an isServoOn flag, and another copies MinRange and MaxRange out of the limit-check result. A spindle wrapper has nothing to marshal for either call.

I will add the missing pairs in the spindle region, keyed by nSpindleID as the other spindle tuning structs are. Each one sits in its alphabetical slot, LimitCheck after IsSupport and SetWatchMode after SetData. I could reuse the axis structs with a spindle ID in nAxisID, since the byte layout is identical. But every spindle struct in this file is its own type with its own field name, and the wrappers bind by type. A separate type keeps that convention and leaves the axis types untouched. The watch flag stays an int, isWatchMode, matching the axis request, so a caller assigns it the same way.

The limit-check result has the same padding issue as the axis one. Under default packing, hr is followed by four padding bytes, so MinRange lands at offset 8, MaxRange at 16 and nLimitCheck at 24, and the struct rounds up to 32 bytes. I will state that in the doc comment so the native counterpart is checked against the same alignment. For example, a native result of hr 0, range 0.5 to 120.0 and limit code 1 should read back with those exact values. A packed native struct would instead put MinRange at offset 4 and garble both doubles.

Existing types keep their names, fields and order, so no current caller changes. The native side probably still needs matching entry points, and that has to be checked before wrappers use these types. A test should assert Marshal.SizeOf of the new limit-check result is 32 and of the watch-mode request is 8. It should also round-trip a sample value through unmanaged memory.

@@ -650,6 +650,23 @@
         public int isSupport;
     }
 
+    internal struct In_OCK_SpdTuningLimitCheck
+    {
+        public int nSpindleID;
+    }
+
+    internal struct Out_OCK_SpdTuningLimitCheck
+    {
+        public int hr;
+        /// <summary>
+        /// Same layout as Out_OCK_AxisTuningLimitCheck: four padding bytes follow hr, so MinRange
+        /// sits at offset 8, MaxRange at 16 and nLimitCheck at 24, and the struct is 32 bytes.
+        /// </summary>
+        public double MinRange;
+        public double MaxRange;
+        public int nLimitCheck;
+    }
+
     internal struct In_OCK_SpdTuningSetData
     {
         public int nSpindleID;
@@ -658,6 +675,17 @@
     }
 
     internal struct Out_OCK_SpdTuningSetData
+    {
+        public int hr;
+    }
+
+    internal struct In_OCK_SpdTuningSetWatchMode
+    {
+        public int nSpindleID;
+        public int isWatchMode;
+    }
+
+    internal struct Out_OCK_SpdTuningSetWatchMode
     {
         public int hr;
     }
